Loading a skin does not cope with bad player names. A blank or padded name typed into the username field either does nothing or requests a broken address. A name containing spaces or stray characters is sent as is. The random-player path can also fail in bad ways: it requests a skin for an empty name when the lookup page fails. Its fallback scraper can index before the start of the page or cut past its end. When it finds nothing, no error appears. Names should be cleaned up and checked before any request, and every dead end should show the error label.

Today Clicked passes username.text straight to GetSkin, which builds the skin address by concatenation. ApplySkin only refuses a null or empty name, and it does so by returning false without touching errorLabel. So pressing the button with an empty field starts a download of a skin named ".png", then silently does nothing. A name typed as "  Notch " is requested with its spaces, the download fails, and the label keeps the padded text. Nothing checks that a name is something that can stand in a path segment at all.

I want one rule for what counts as a usable player name, applied wherever a name enters the class: the typed field, the title of the random-player page, and the scraped user list. A small static helper, IsValidName, rejects null or empty strings and any character outside ASCII letters, digits and underscore. Every caller trims whitespace first and then asks the helper. I keep the rule to a character check and add no length limit. A character check is enough to keep the request address well formed, and I do not want to reject names for a reason the code itself does not show.

For the typed name, Clicked now trims, validates, and on failure turns errorLabel on and returns without starting a coroutine. When the name is valid, GetSkin receives the trimmed string. ApplySkin then writes that trimmed form back into the username label. That is the one visible difference for a good name with surrounding spaces.

I could instead put the check inside ApplySkin and have it show the error for an empty name. That does not fit, because GetSkinRandom relies on ApplySkin returning false quietly for an empty name so it can fall through to its fallback. Showing the error there would flash the label on every random attempt that then succeeds. It also does nothing about the wasted request that happens before ApplySkin is ever reached. Validating before the request is both cheaper and quieter, so ApplySkin stays as it is.

In GetSkinRandom, the first lookup's result is parsed without looking at rndChar.error. A failed request simply yields no marker, so randomUsername stays empty. The code then still fetches the skin for an empty name and relies on ApplySkin to reject it. I add the error check to the marker condition and trim the extracted title text. The skin request for the random name is then made only when IsValidName accepts it. A flag records whether it was applied, and the fallback runs when it was not. Because url is now assigned in only one branch before the fallback, I declare it without a value. The fallback assigns it before any read, so definite assignment still holds. The comment above the request said an empty name fails ApplySkin at once. That is no longer how the fallback is reached, so I rewrite it to say that empty or malformed names are not requested at all.

The fallback scraper has two real out-of-range paths. The backward scan reads html[endIndex-i] for i up to 199 with no lower bound. If the "Warned" marker sits within the first 199 characters and no '>' precedes it, the index goes negative and the coroutine dies with an IndexOutOfRangeException. The error label is never shown. Bounding the loop with i <= endIndex stops it at the first character. In that case startIndex stays equal to endIndex, and the existing check already skips the entry.

The second is html.Substring(endIndex + 30). The marker "</a></td><td></td><td>Warned" is 28 characters long. If it ends the page with fewer than two characters after it, endIndex + 30 exceeds the length and Substring throws. The outer loop runs only once, so the cut text is never used again. I still clamp the start with Mathf.Min(endIndex + 30, html.Length), which is already available through UnityEngine, rather than delete the line. That keeps the loop ready for a larger count. Substring at exactly the length returns an empty string.

The scraped name itself is now trimmed and passed through IsValidName before it goes into names. Anything with stray markup or spaces is dropped instead of being turned into a skin address.

Finally, when names ends up empty, the old code simply fell off the end of the coroutine. If the random name had been rejected before any request, nothing had touched errorLabel, so the user got no feedback at all. An else branch now turns errorLabel on. When a name is found and its skin download fails, ApplySkin already shows the label, as before.

Two examples. With the field holding an empty string, the old code requests a skin named ".png", ApplySkin returns false, and the screen does not change. The new code makes no request and shows errorLabel. With the fallback page containing the marker at index 50 and no '>' before it, the old loop reaches i = 51, reads html[-1] and throws. The new loop stops after i = 50 and leaves startIndex at 50, so nothing is added and names stays empty. The else branch then shows the error.

Behaviour for well-formed input does not change. A valid name with no surrounding whitespace takes exactly the same requests and ApplySkin calls as before. On success errorLabel is hidden and the materials take the point-filtered texture. The scene setup that creates the labels and materials and disables errorLabel needs no change.

A test should pin down several things. IsValidName rejects "", " ", "a b", "x<y" and accepts "Notch_01". Clicked with a whitespace-only field shows errorLabel and starts no coroutine. The scraper handles a marker at index 0 and a marker at the very end of the page without throwing. An empty name list leaves errorLabel active.

@@ -33,7 +33,15 @@
 	
 	void Clicked()
 	{
-		StartCoroutine(GetSkin(username.text));
+		// A typed name is trimmed and checked first, so blank or malformed input reports the error
+		// instead of silently doing nothing or requesting a broken address.
+		string name = username.text.Trim();
+		if(!IsValidName(name))
+		{
+			errorLabel.gameObject.SetActive(true);
+			return;
+		}
+		StartCoroutine(GetSkin(name));
 	}
 	
 	void ClickedRandom()
@@ -56,22 +64,29 @@
 		
 		string randomUsername = string.Empty; 
 		// The name sits between the 11-character ' - Player: ' marker and '</title>'; without the
-		// marker it stays empty.
-		if(rndChar.text.IndexOf(" - Player: ") >= 0)
+		// marker, or when the page failed to load, it stays empty.
+		if(string.IsNullOrEmpty(rndChar.error) && rndChar.text.IndexOf(" - Player: ") >= 0)
 		{
 			randomUsername = rndChar.text.Remove(0, rndChar.text.IndexOf(" - Player: ")+11);
 			if(randomUsername.IndexOf("</title>") >= 0)
 			{
 				randomUsername = randomUsername.Substring(0, randomUsername.IndexOf("</title>"));
 			}
+			randomUsername = randomUsername.Trim();
 		}
 
-		WWW url = new WWW("http://skins.minecraft.net/MinecraftSkins/" + randomUsername +".png");
-		yield return url;
+		// A name that is empty or malformed is not requested at all, so a page without the marker
+		// goes straight to this fallback, which picks a name from a user list page.
+		bool applied = false;
+		WWW url;
+		if(IsValidName(randomUsername))
+		{
+			url = new WWW("http://skins.minecraft.net/MinecraftSkins/" + randomUsername +".png");
+			yield return url;
+			applied = ApplySkin(randomUsername, url);
+		}
 		
-		// An empty name fails ApplySkin at once, so a page without the marker also leads to this
-		// fallback, which picks a name from a user list page.
-		if(!ApplySkin(randomUsername, url))
+		if(!applied)
 		{
 			url = new WWW("http://www.glizer.net/users/index.php?warned=0&search=0&start="+Random.Range(0,34000));
 			yield return url;
@@ -85,7 +100,9 @@
 				startIndex = endIndex;
 				if(endIndex != -1)
 				{
-					for(int i = 0; i < 200; ++i)
+					// The backward scan stops at the start of the page, so a marker near the top
+					// cannot read before the first character.
+					for(int i = 0; i < 200 && i <= endIndex; ++i)
 					{
 						if(html[endIndex-i] == '>')
 						{
@@ -96,8 +113,13 @@
 					
 					if(startIndex != endIndex)
 					{
-						names.Add(html.Substring(startIndex, endIndex-startIndex));
-						html = html.Substring(endIndex + 30);
+						string found = html.Substring(startIndex, endIndex-startIndex).Trim();
+						if(IsValidName(found))
+						{
+							names.Add(found);
+						}
+						// The cut is clamped to the page length in case the marker ends the page.
+						html = html.Substring(Mathf.Min(endIndex + 30, html.Length));
 					}
 				}
 			}
@@ -110,7 +132,26 @@
 		
 				ApplySkin(name, url);
 			}
+			else
+			{
+				errorLabel.gameObject.SetActive(true);
+			}
 		}
+	}
+	
+	// A usable name is non-empty and made only of ASCII letters, digits and underscores, so it
+	// can stand in the skin address as it is.
+	static bool IsValidName(string name)
+	{
+		if(string.IsNullOrEmpty(name)) return false;
+		foreach(char c in name)
+		{
+			if(!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	
 	bool ApplySkin(string name, WWW url)
